The organization and organization-user lookups always hand back every item in a single response. For an integration serving many organizations, or an organization with many users, that is a lot of data when only a portion is needed. Let callers optionally pass skip and take values to these two lookups and reject nonsensical values with a 400. Calls that pass neither must keep getting the full list.

Today GetOrganizationsLookup takes no arguments and returns whatever the organization controller gives it, and GetOrgUsersLookup takes only orgId and does the same. Both are marked with AiExposedAttribute, so the consumer is probably sometimes a model with limited room for input, and these two lists are the ones I expect to grow with the customer base. A caller has no way to ask either action for less than everything.

I add optional skip and take parameters to the existing actions instead of creating separate paged ones. The URL comes from the method name, so the existing addresses keep working, and both parameters have defaults, so a request or C# call that omits them still binds. The slicing lives in one small private helper, because both actions return the same LookupItem<int> sequence. I do it here and not behind IOrganizationController, since that interface belongs to other code. The price is that the full list may still be fetched before it is cut; what shrinks is the response, which is the need here. I would rather offer a text filter too, but that belongs with the code that builds the labels.

Take an organization with 250 users. A request with only its orgId gives 250 items now and 250 afterwards, because the helper hands back the same sequence untouched when skip is 0 and take is null. Adding skip=200 and take=100 has no effect under the present signature, so 250 items still come back; with the new parameters the answer is the last 50. With skip=300 the result is an empty sequence, not an error, which gives a caller walking through pages a natural place to stop.

Negative numbers deserve an explicit answer. LINQ treats a negative skip as zero and a negative take as an empty result, so a mistaken value would look like a valid reply. Range attributes on the parameters let the ApiController validation answer with a 400 instead. I also require take to be at least 1, since a zero-sized page never advances a loop. A missing take is null and passes the range check. The header comment says results are returned unchanged, which stops being true for these two lookups, so it has to be reworded.

Pages only fit together if the underlying order is the same from one request to the next. I don't impose an order here, so that still has to be checked in the organization controller, and the doc comment says so to callers. It is also worth checking that whatever reads AiExposedAttribute copes with optional parameters. Tests should pin down that omitting both values returns the full list, that a middle page, a short last page and a page past the end come out right, and that skip=-1 and take=0 give a 400 over HTTP, because calling the method directly bypasses that validation.

@@ -1,12 +1,15 @@
 /*
  * Exposes organization user-request and lookup operations to automation integrations as
  * authenticated HTTP POST actions, each forwarding to the injected IOrganizationController and
- * returning its result unchanged. The three user-request actions create, update or disable a
+ * returning its result unchanged, except that the organization and user lookups can return a
+ * single page of it on request. The three user-request actions create, update or disable a
  * pending user request and return a Result<int>. The lookup actions supply id/label pairs for
  * organizations, per-organization items, countries and states, so a caller typically resolves an
  * organization first and then passes its id to the per-organization lookups.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -65,14 +68,17 @@
     }
     /// <summary>
     /// Unlike the lookups below it, this one takes no organization id, so it is the entry point for
-    /// finding the ids they expect; it uses POST like all read actions here.
+    /// finding the ids they expect; it uses POST like all read actions here. The optional skip and
+    /// take values select one page; without them every organization is returned.
     /// </summary>
     [Access(PeerPerm.AutomationIntegration, RoleAccessType.Read)]
     [HttpPost]
     [AiExposedAttribute]
-    public IEnumerable<LookupItem<int>> GetOrganizationsLookup()
+    public IEnumerable<LookupItem<int>> GetOrganizationsLookup(
+        [Range(0, int.MaxValue)] int skip = 0,
+        [Range(1, int.MaxValue)] int? take = null)
     {
-        return _organizationController.GetOrganizationsLookup();
+        return SelectPage(_organizationController.GetOrganizationsLookup(), skip, take);
     }
     /// <summary>
     /// Each lookup with an orgId parameter returns items for that one organization only, and the
@@ -114,12 +120,33 @@
     {
         return _organizationController.GetDeviceProfilesLookup(orgId);
     }
+    /// <summary>
+    /// The optional skip and take values select one page of the organization's users; without them
+    /// every user is returned.
+    /// </summary>
     [Access(PeerPerm.AutomationIntegration, RoleAccessType.Read)]
     [HttpPost]
     [AiExposedAttribute]
-    public IEnumerable<LookupItem<int>> GetOrgUsersLookup([OrgItemId] int orgId)
+    public IEnumerable<LookupItem<int>> GetOrgUsersLookup(
+        [OrgItemId] int orgId,
+        [Range(0, int.MaxValue)] int skip = 0,
+        [Range(1, int.MaxValue)] int? take = null)
     {
-        return _organizationController.GetOrgUsersLookup(orgId);
+        return SelectPage(_organizationController.GetOrgUsersLookup(orgId), skip, take);
+    }
+    /// <summary>
+    /// Keeps the order of the given items, so consecutive pages only fit together while the
+    /// underlying lookup returns a stable order. A page past the end is empty.
+    /// </summary>
+    private static IEnumerable<LookupItem<int>> SelectPage(IEnumerable<LookupItem<int>> items, int skip, int? take)
+    {
+        if (skip == 0 && take == null)
+        {
+            return items;
+        }
+
+        var remaining = items.Skip(skip);
+        return take.HasValue ? remaining.Take(take.Value) : remaining;
     }
     /// <summary>
     /// Domains and quoted offers are keyed by strings rather than ints, so callers must not assume
